Converting a TrueType source without a proper header crashes the TTF conversion. A missing 0x7E 0x48 marker, a marker near the end of the file, a header line without CR, an empty name or a zero size all end in an index error. The UDisk is often already open and never closed. Such sources should produce no download file and leave SaveFileName unchanged, as the other converters do. Truncated font data should be refused, not padded with zeros.

The TTF constructor finds the 0x7E 0x48 marker and reads the byte six places after it to choose between TTF and TTF_TABLE. The marker loop only guarantees that i + 1 is inside the array, so a marker within six bytes of the end makes data[i + 6] throw. When there is no marker at all, nPos stays -1. The header loop then starts at i = -1 and data[-1] throws at once. Both cases reach the catch, which shows the exception in a message box. The Asia and bitmap converters handle a missing marker with a quiet return.

Later inputs fail after m_UDisk = new UDisk(DownloadFile) has already run. That is worse, because Close is never reached. If no CR follows the header, Name stays "" and SetSpecialID((byte)Name[0]) throws. A line such as ",1234\r" splits into two fields with an empty first field and fails the same way. A size of 0 gives m_ByteData = new byte[0], and the copy loop writes m_ByteData[0] before it checks the count. A source with fewer than Size bytes after the header does not crash. The array is simply left zero-filled at the end, and SetEndData records the full Size. For a header "Arial,5000\r" followed by 3000 bytes, the result today is a 5000-byte payload whose last 2000 bytes are zeros. That is a broken font sent to the printer under a valid-looking file name.

I am following the pattern the neighbouring classes already use: return silently before anything is created. I am not adding a new message box, because the callers already treat an unchanged SaveFileName as "nothing written". The Asia converter documents that contract, and I am giving the TTF constructor the same wording. Throwing or showing a new error text would change what callers see in ways the other converters do not. I also considered padding or trimming a short payload, but that only hides a corrupt source, so rejecting it is cleaner.

There are three checks in total. Inside the marker loop, a marker too close to the end breaks out with nPos still -1. After that loop, the constructor returns when nPos is -1 or lies at or past the end of data. This also covers a TTF_TABLE marker whose i + 13 start runs off the end. After the header loop, it returns when Name is empty or Size is 0, and also when data.Length - nPos is less than Size. All three happen before SaveFileName is assigned or a UDisk is made.

One caveat is that FileType may already have been set by the marker loop when a later check returns. That matches how it is assigned today. Well-formed sources take exactly the same path as before.

Tests should pin down these cases:
- A file ending in "~H" plus four bytes produces no file, no message box, and an unchanged SaveFileName.
- A header without CR produces no file.
- "0" as the size produces no file.
- "Arial,5000\r" with only 3000 data bytes produces no file.
- "Arial,3000\r" with 3000 bytes still yields "Arial.TTF" with a 3000-byte payload.

@@ -610,6 +610,8 @@
 
         /// <summary>
         /// FileType and SaveFileName are outputs; the extension in SaveFileName follows FileType.
+        /// SaveFileName is set only when the marker, a non-empty name, a non-zero size and at least
+        /// Size data bytes are all present; otherwise it is left unchanged and no UDisk is created.
         /// </summary>
         public UDisk_Font_TTF(string SourceFile, string DownloadFile, ref string SaveFileName, ref __FILETYPE FileType)
         {
@@ -627,6 +629,8 @@
                 {
                     if ((data[i] == 0x7E) && (data[i + 1] == 0x48))
                     {
+                        // A marker too close to the end cannot hold the type byte; nPos stays -1.
+                        if (i + 6 >= data.Length) break;
                         // A comma six bytes after the marker selects TTF with data at i+7; any
                         // other byte selects TTF_TABLE with data at i+13.
                         if (data[i + 6] == 0x2C)
@@ -642,6 +646,9 @@
                         break;
                     }
                 }
+
+                // No marker, or no room after it for the header line: nothing is written.
+                if (nPos == -1 || nPos >= data.Length) return;
 
                 string Name = "";
                 uint Size = 0;
@@ -696,6 +703,13 @@
                     }
                 }
 
+                // No CR-terminated header line, an empty name or a zero size leaves nothing valid
+                // to write; stop before SaveFileName is set or a UDisk is created.
+                if (Name.Length == 0 || Size == 0) return;
+                // A source holding fewer than Size bytes after the header would be padded with
+                // zeros; it is rejected instead.
+                if (data.Length - nPos < Size) return;
+
                 if (FileType == __FILETYPE.TTF)
                     SaveFileName = Name + ".TTF";
                 else
